Let the code that opens the print settings dialog find out about edits. Today a finished edit refreshes the dialog's own grid and goes no further, so an opener that works with print settings must reload them every time or risk using stale ones.

Openers should be able to subscribe to a `PrintSettingsEdited` event, raised after each finished edit once the grid is refreshed. They should also be able to read `HasFinishedEdits` after the dialog is closed. That value starts as false each time the dialog content is built. Existing openers must see no difference.

The dialog loads its print data through `PrintData.LoadXml()` whenever `GetControl` runs, wraps it in a `PrintDocumentGroupsList` and hands that to the list descriptor. The form subscribes to the descriptor's `EditModeFinished`, and the handler does a single thing: it calls `descriptor.PerformRefreshData()`. The grid is then up to date, but the knowledge that an edit took place ends inside that lambda. The descriptor is a local variable of `GetControl`, so whoever opened the form has no path to its event.

That matters because the dialog loads its own data instead of being given an object by its opener. An opener that keeps print settings of its own therefore probably holds a separate copy, and that copy goes stale after an edit. Its only choices now are to reload unconditionally when the dialog goes away, or to carry on with what it has. The form is the natural place to close this gap, since it already hears about each finished edit.

I want two small public members, because openers come in two shapes. One opens the dialog, waits for it to go away and then decides what to do; it needs a value to read, which is `HasFinishedEdits`. Another stays alive beside the dialog, for example a preview, and wants to react at once; it needs the `PrintSettingsEdited` event. Offering only the event would make the first kind write its own flag, and offering only the flag would leave the second kind polling.

Exposing the descriptor itself as a property is the obvious alternative. I prefer not to: it would tie callers to `PrintParametersUiModelListDescriptor` and let them reach far more than they need, and they could only subscribe after `GetControl` has created it. An event on the form can be subscribed to as soon as the form is constructed. Raising the notification from `Refresh` would also be wrong, because the header comment describes that method as updating screen elements, and it can presumably run without any edit at all.

The order inside the handler deserves care. I set the flag first, then refresh the grid, then raise the event. An edit that has finished stays finished even if the refresh fails, so the flag should not depend on the refresh succeeding. The event comes last so that a subscriber finds the grid already refreshed, and an exception from a subscriber cannot prevent that refresh. Setting the flag in the handler rather than in the raising method also means a derived form that overrides `OnPrintSettingsEdited` without calling the base cannot lose it.

The flag also needs a clear starting point. `GetControl` reads the data afresh on each call, so a second build of the same form instance begins a new round of editing, and I reset `HasFinishedEdits` to false right after the load. If the load throws, the earlier value stands, which is reasonable since no new content came into being. The one thing to check in the framework is that it does not call `GetControl` again after closing, because that would wipe the answer before the opener reads it; probably it builds the control once per showing.

Take an opener that shows the dialog while the user finishes two edits. Under the present lines `PerformRefreshData` runs twice and the opener learns nothing. Under the new ones the grid is still refreshed twice, `PrintSettingsEdited` is raised twice, each time after the matching refresh, and `HasFinishedEdits` reads true once the dialog is gone. If the user opens the dialog and closes it without finishing an edit, the event is never raised and the value is false, so the opener can skip its reload.

The wording of the names is deliberate. `EditModeFinished` tells me that edit mode ended; whether the descriptor also raises it for a cancelled edit, or for one that changed no value, still has to be checked. I therefore promise a finished edit and not a changed value. Should a cancelled edit count as well, the cost is one unnecessary reload, which is the safe direction. I do not compare old and new data, since that would need knowledge of the print data that this form does not have.

For callers that ignore the new members nothing changes: the constructor stays as it is, the refresh still happens on every finished edit, and with no subscriber the raising method finds a null handler and returns. I copy the event to a local before the null test, so an unsubscribe in between does no harm. `EventHandler` and `EventArgs` need `using System;`, which goes before `System.Drawing`. The header comment says that an edit only refreshes the grid, so it has to mention the notification too.

A test should pin down four things: the value is false after `GetControl`; one finished edit makes it true and raises the event once with the form as sender; the grid refresh precedes the event; and a second `GetControl` returns the value to false. A case without any subscriber is also worth having, as that is how every existing opener behaves.

@@ -1,20 +1,30 @@
 /*
  * Builds a fixed-size dialog for print settings. GetControl loads print data from XML, wraps it in
  * a PrintDocumentGroupsList and the list descriptor, then fills the form with that grid and a
- * bottom panel holding a Close link. After each finished edit, the grid data is refreshed. Refresh
- * walks the form's controls and asks each model descriptor that has a controller to update its
- * screen elements.
+ * bottom panel holding a Close link. After each finished edit, the grid data is refreshed and
+ * PrintSettingsEdited is raised; HasFinishedEdits tells the opener afterwards whether there was any
+ * such edit. Refresh walks the form's controls and asks each model descriptor that has a controller
+ * to update its screen elements.
  */
 namespace Fendezo.Muitine.Core.Print
 {
     using Fendezo.Klevas;
     using Fendezo.Klevas.Core.Controls;
     using Fendezo.Muitine.Core.Print.Settings;
+    using System;
     using System.Drawing;
     using System.Linq;
 
     public class PrintSettingsUiModellForm : UiModelForm
     {
+        // Raised after every finished edit, once the grid data has been refreshed. The code that
+        // opens the dialog can use it to pick up the new print settings while the dialog is open.
+        public event EventHandler PrintSettingsEdited;
+
+        // True when at least one edit was finished since GetControl last built the dialog content.
+        // Closing the dialog does not reset it, so the opener can read it afterwards.
+        public bool HasFinishedEdits { get; private set; }
+
         public PrintSettingsUiModellForm() : base()
         {
             UiFormStyle = UiFormStyle.Dialog;
@@ -39,12 +49,21 @@
             // Print data is reloaded from XML on every GetControl call, and the descriptor
             // receives the factory through Initialize before its control is requested.
             var printDataSource = PrintData.LoadXml();
+
+            // Freshly loaded data starts a new round of editing, so edits finished in an earlier
+            // one no longer count.
+            HasFinishedEdits = false;
+
             var descriptor = new PrintParametersUiModelListDescriptor(new PrintDocumentGroupsList(printDataSource));
             descriptor.Initialize(Factory);
             var control = descriptor.GetControl();
             descriptor.EditModeFinished += (sender) =>
             {
+                // The edit counts even if the refresh fails, and subscribers are told last so that
+                // they find the grid already up to date.
+                HasFinishedEdits = true;
                 descriptor.PerformRefreshData();
+                OnPrintSettingsEdited(EventArgs.Empty);
             };
 
             control.UiPadding = new UiPadding(11);
@@ -70,6 +89,16 @@
             return form;
         }
 
+        // Tells the subscribers that an edit was finished. HasFinishedEdits is set by the caller, so
+        // an override cannot lose it.
+        protected virtual void OnPrintSettingsEdited(EventArgs e)
+        {
+            var handler = PrintSettingsEdited;
+
+            if (handler != null)
+                handler(this, e);
+        }
+
         public override void Refresh()
         {
             base.Refresh();
